A meter built on the generic meter assigner always reads from base index 0; only its output index can change. Surfaces that need to show levels for another base index cannot. Let the base index be chosen at run time, with 0 remaining the default.

GetSourceInfo builds the one MeterEntry the meter shows from three parts: DEFAULTMeterDomain, DEFAULTBaseIndex and NextOutput. Only the last can vary. With NextOutput at 2 the entry is client domain, base index 0, output 2, and nothing a caller does can turn that 0 into anything else. The header comment states the same limit, so this is a built-in restriction, not a slip in one call.

I want a settable BaseIndex on the assigner, backed by a short field that starts at DEFAULTBaseIndex. A constructor argument would also work, but the assigner is constructed elsewhere with just an id and the enclosing function, and those calls should keep compiling. A constructor argument would also fix the index for the meter's lifetime, whereas a property lets the owner move the meter while it runs. I leave the domain constant alone, because the need here is only the index.

Storing the new index is not enough, since the entry is only rebuilt when the prepare data is collated. The setter therefore has to call PrepareAgain. It returns early when the index is unchanged, so assigning the same value repeatedly costs nothing. I do no range check: which indexes are meaningful probably depends on the host, and the output index goes into the entry unchecked as well. The field keeps the constant's short type, so the MeterEntry call should resolve as it does now. The header comment has to change too, as it promises base index 0 and lists what triggers a rebuild.

With BaseIndex set to 3 and NextOutput at 2, the entry becomes client domain, 3, 2, where today it can only be client domain, 0, 2. If BaseIndex is never touched, the entry is still client domain, 0, 2. A test should pin down that default, check that a new index reaches the single source, and confirm that assigning the same index again triggers no second prepare.

@@ -1,8 +1,8 @@
 /*
  * Provides meter display functions. MeterGenericFunction holds an int that picks which output the
  * meter shows, and forwards each set value to its MeterGenericAssignerFunction as NextOutput. The
- * assigner rebuilds its prepare data whenever NextOutput or the overload mode changes. Each
- * rebuild puts exactly one meter source into the data: client domain, base index 0, and the
+ * assigner rebuilds its prepare data whenever NextOutput, BaseIndex or the overload mode changes.
+ * Each rebuild puts exactly one meter source into the data: client domain, BaseIndex, and the
  * current NextOutput. The assigner ignores every input action, so the meter only displays and
  * never feeds values back. MeterParameterController is a thin int controller over a
  * MeterGenericFunction.
@@ -31,6 +31,10 @@
         /// The output index used for the single MeterEntry built in GetSourceInfo.
         /// </summary>
         private int _nextOutput;
+        /// <summary>
+        /// The base index used for the same MeterEntry.
+        /// </summary>
+        private short _baseIndex = DEFAULTBaseIndex;
 
         public MeterGenericAssignerFunction(FunctionId id, GenericFunction enclosing)
             : base(id, DisplayAs.Indicator4Message, DEFAULTMeterPropStore, enclosing, DisplayUnits.NineIndicator)
@@ -78,10 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// The base index the meter reads from, 0 unless set
+        /// </summary>
+        public short BaseIndex
+        {
+            get { return _baseIndex; }
+            set
+            {
+                // An unchanged index needs no new prepare.
+                if (_baseIndex == value)
+                {
+                    return;
+                }
+                _baseIndex = value;
+                PrepareAgain();
+            }
+        }
+
         private MeterPrepareEventArgs.SourceInfo GetSourceInfo()
         {
             return new MeterPrepareEventArgs.SourceInfo(
-                new MeterEntry(DEFAULTMeterDomain, DEFAULTBaseIndex, NextOutput),
+                new MeterEntry(DEFAULTMeterDomain, BaseIndex, NextOutput),
                 MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
         }
         protected override void CollatePrepareData()
